The offset tracker always reports every insert, delete and replace in a change set. A caller interested in only some kinds, say replaces, has no way to ask for just those. Dropping the other changes from the set beforehand doesn't help, because they still move the text that follows and the reported output ranges would be wrong. Let a caller choose which kinds of change a tracker reports, with output ranges that still account for everything in the set. Choosing no kinds gives an empty result, and an unknown kind is refused. Trackers created as today must behave as before.

Today the loop in TrackNavigationChanges asks the calculator for the next change, hands the answer to FilterChange, and adds whatever comes back to the list. Nothing stands between the calculation and the list.Add call, so every text change in the set ends up in the navigation tracker. A caller who only cares about replaces gets the inserts and deletes as well.

FilterChange looks at first like the place for this, but its contract doesn't fit. It returns a ChangeType for the one it is given, and the result goes straight into the list. An override can swap one change for another, yet it has no agreed way to say that nothing should be listed. Returning null would put a null entry into the list, and I have no reason to think the navigation tracker tolerates that.

The other tempting route is for the caller to strip the unwanted changes out of the set before passing it in. That gives wrong answers. The ranges come from a single ChangesCalculator whose accumulated offsets persist from change to change, as the comment on the field says. A change that never reaches the calculator never contributes its offset, so every later output range is computed as if that text had not moved.

An example makes the difference clear. Take a set with an insert at line 3 that adds two lines and a replace at line 10 of the input. Under the present code the list gets two entries, and the replace should be reported around line 12 of the output. If the caller removes the insert first, the list gets one entry, but the replace is then reported at line 10, two lines too high. What is wanted is one entry, still at line 12.

So the selection has to happen after GetNextChange and before the list. I keep the calculator call exactly where it is, for every change, and put only the FilterChange and list.Add step behind a test of the change's kind. For the example with only replaces selected, the insert goes through the calculator and is then left out, and the replace is listed with the same range it has today.

For the selection itself I want a small flags enum, TrackedChangeKinds, with Insert, Delete, Replace, None and All. The code already has category strings from ChangeCategory, and a list of those would work, but a mistyped string would quietly match nothing. Flags combine naturally, so a caller who wants inserts and replaces passes Insert | Replace, which is 5. Testing a delete against it gives 5 & 2, which is 0, so the delete is left out.

The choice belongs in the constructor rather than in an argument to TrackNavigationChanges. The calculator lives as long as the tracker and carries its offsets from one call to the next, so a tracker already behaves as one continuous run. Fixing the kinds for that whole run keeps its results consistent, and the field can be readonly. It also leaves the signature of the public method alone.

Adding a constructor that takes an argument removes the implicit parameterless one, so I have to declare that explicitly. The flatten processing creates a tracker with no arguments, and the explain variant derives from this class and is itself created with none, so both depend on it. The parameterless constructor passes TrackedChangeKinds.All, which is 7. Each of the three single kinds has a non-zero overlap with 7, so these trackers list the same changes in the same order as now.

Odd selections need a decision. None is a legitimate value and leads to an empty list, which is the same list an empty change set produces today, so I let it through. A value with bits outside All can only come from a cast gone wrong: 8 & ~7 is 8, and the constructor throws ArgumentOutOfRangeException for it. Accepting it would silently track nothing, or less than the caller believes, and failing at construction puts the error next to the mistake.

There is also the question of a text change that is none of the three types. The kind test would give it None and leave it out even with everything selected, which would hide it. Such a change fails earlier, when its offset is worked out as an argument to GetNextChange, so it never gets as far as the test. Since the call stays ahead of the test, that failure also remains for trackers limited to a few kinds, and I note this beside the kind test so nobody moves the two around.

Two limits are worth knowing. The kind is taken from the change as the loop sees it, after the set has been balanced, so if balancing ever turns one kind into another, the balanced kind is what counts; whether it does so still has to be checked. Also, a navigation tracker built from a partial list probably can't translate arbitrary positions between input and output, because the omitted changes are missing from it. A limited tracker suits listing changes, not general mapping. The comments on the class, on FilterChange and on the calculator field should also say that omitted changes skip the filter but still count towards the offsets.

A test should pin the insert-then-replace case: with only replaces selected there is one entry, and its output range equals the one a full tracker gives for the same replace. A second should compare the parameterless constructor with an explicit All on a set containing all three kinds. A third should use a subclass that counts FilterChange calls and check that omitted changes never reach it. Finally, None should give an empty result and an undefined value such as 8 should throw from the constructor.

@@ -3,7 +3,9 @@
  * its output range. The set is first balanced by TextChangesAdjuster. Each change then gets its
  * position, its offset from the matching offset calculator, and its category. These go to a single
  * ChangesCalculator, which turns them into output ranges in order. Subclasses can swap calculators
- * or post-process each result through the protected virtual members.
+ * or post-process each result through the protected virtual members. A tracker can be limited to
+ * some kinds of change: the others are left out of the result, but still shift the output ranges
+ * of the changes that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace Zenletia.Aggiorno.PrettyPrinters
 {
+    /// <summary>
+    /// The kinds of text change that an OffsetChangesTracker can report.
+    /// </summary>
+    [Flags]
+    public enum TrackedChangeKinds
+    {
+        None = 0,
+        Insert = 1,
+        Delete = 2,
+        Replace = 4,
+        All = Insert | Delete | Replace
+    }
+
     public class OffsetChangesTracker
     {
         protected IOffsetCalculator<DeleteChange> deleteOffsetCalculator;
@@ -58,6 +73,29 @@
                 }
                 return replaceOffsetCalculator;
             }
+        }
+
+        private readonly TrackedChangeKinds trackedKinds;
+
+        /// <summary>
+        /// Creates a tracker that reports every kind of change.
+        /// </summary>
+        public OffsetChangesTracker()
+            : this(TrackedChangeKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that reports only the given kinds of change. Output ranges still
+        /// account for all changes in the set.
+        /// </summary>
+        public OffsetChangesTracker(TrackedChangeKinds trackedKinds)
+        {
+            if ((trackedKinds & ~TrackedChangeKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("trackedKinds");
+            }
+            this.trackedKinds = trackedKinds;
         }
 
         public NavigationTrackerType TrackNavigationChanges(TextChangeSet changes)
@@ -77,7 +115,12 @@
                     GetCurrentChangeOffset(textChange),
                     GetCategory(textChange)
                     );
-                list.Add(FilterChange(textChange, currentChange));
+                // Tested only after the calculator has seen the change, because a change that is
+                // left out still moves the ones that follow it.
+                if (IsTracked(textChange))
+                {
+                    list.Add(FilterChange(textChange, currentChange));
+                }
             }
             return NavigationTrackerFactory.CreateNavigationTracker(list);
         }
@@ -90,6 +133,28 @@
         }
 
         /// <summary>
+        /// An unrecognised change type has no kind, but it throws when its offset is worked out,
+        /// before this is reached.
+        /// </summary>
+        private bool IsTracked(AbstractTextChange textChange)
+        {
+            TrackedChangeKinds kind = TrackedChangeKinds.None;
+            if (textChange is InsertChange)
+            {
+                kind = TrackedChangeKinds.Insert;
+            }
+            else if (textChange is ReplaceChange)
+            {
+                kind = TrackedChangeKinds.Replace;
+            }
+            else if (textChange is DeleteChange)
+            {
+                kind = TrackedChangeKinds.Delete;
+            }
+            return (trackedKinds & kind) != 0;
+        }
+
+        /// <summary>
         /// An unrecognised change type gets an empty category.
         /// </summary>
         private static string GetCategory(AbstractTextChange textChange)
@@ -111,7 +176,8 @@
         }
 
         /// <summary>
-        /// The base tracker passes each change through unchanged.
+        /// The base tracker passes each change through unchanged. Called only for the kinds of
+        /// change that this tracker reports.
         /// </summary>
         protected virtual ChangeType FilterChange(AbstractTextChange textChange, ChangeType currentChange)
         {
@@ -120,7 +186,8 @@
 
         /// <summary>
         /// Created once per tracker, so accumulated offsets persist across all changes, and across
-        /// calls to TrackNavigationChanges on the same tracker.
+        /// calls to TrackNavigationChanges on the same tracker. Changes that are left out of the
+        /// result add to the offsets as well.
         /// </summary>
         private readonly ChangesCalculator offsetCalculator = new ChangesCalculator();
 
